The administrator credentials form can save a login that cannot work. It accepts a username without a password, or a password without a username, because it only refuses when both are blank. It also loses the saved password: if someone types in the password box and then deletes the text, the saved password is dropped, and the next save writes the credentials without it.

Saving should require both values, also for rows that already hold only one of them. Emptying the password box should leave the last saved password in force. The stored format must stay as it is.

The form edits one pair of values, a username and a password, which end up together in the blob of a Setup row. Two pieces of logic decide whether that pair is still whole when it is written: the check in IsModelValid and the handling of an empty box in OnPasswordChangedCommand. Each is wrong in its own way, and each one hides the other, so I want to treat them as a single problem: saving must not leave half a credential behind.

The check is the plainer of the two. IsModelValid returns false only when the username and the password are both blank, since the two tests are joined with &&. One filled value is therefore enough to pass. The comment above it says exactly that, so the behaviour is written down, but it does not suit the data. A login with only a username, or only a password, is of no use to whatever reads the row later, and the form is the last place where a person can still put it right.

The second fault is in the password handler. When the box holds text, User.Password receives the encrypted form of that text. When the box is empty, User.Password becomes null. That treats an empty box as a request to have no password, but there is another way to get there: someone starts typing a new password, thinks better of it and deletes the characters. The view runs PasswordChangedCommand with its password box, so the handler then sees the empty text and throws away the value that was loaded from the row.

Take a row that holds the username admin and an encrypted password I will call P. The user types x and deletes it again. Under the present lines User.Password goes from P to the encrypted form of x and then to null. IsModelValid sees a username that is not blank, so the && is false and the method returns true. SaveChanges then writes the credentials with no password, and P is gone, although the user meant to change nothing.

Tightening the check alone would stop that save, but it would leave the user stuck. After deleting the stray character the form would refuse to save until the full password was typed again, even for a mere change of username. So the handler has to fall back to the password that is in force, which means the view model must remember it. I keep it in a private field, storedPassword, in the same encrypted form that User.Password already carries. The fallback is then a plain assignment, and nothing is encrypted a second time on the way.

The alternative the code suggests is to have the handler simply ignore an empty box. That does not work, because the handler runs on each reported change. After typing x and deleting it, User.Password would still hold the encrypted form of x, and the next save would store a password nobody wanted. Reading the row again inside the handler would give the right value, but it would repeat the loading and decryption for one string that is already in hand when the form is initialised.

The remembered value has to be set at two moments. The first is the end of InitModel, after either branch has set User, so a row without a blob gets whatever the new empty object holds, probably null. The second is after base.SaveChanges. If the form stays open after a save, which probably depends on the base class, the password just written is the one to return to. I take it after the base call on purpose: should that call throw, the remembered password remains the one from before.

Both moments use a small private method, RememberStoredPassword. It tolerates a User that is null, because deserializing an unusual blob could probably produce one, and InitModel should not start failing at that point on account of this change. I leave the rest of that situation as it is.

With the new lines the first example ends differently. Typing x gives the encrypted form of x, deleting it gives P again, both checks pass, and the save writes admin together with P. For a second example, take a row without a blob where the user enters admin and never touches the box. Today IsModelValid returns true and a username without a password is stored. Afterwards the password is blank, the method returns false, and the result is the same if something is typed and deleted, since the remembered value is blank too.

Some consequences are worth accepting openly. A row that already holds only a username can no longer be saved until a password is entered, which is what is wanted. A password can no longer be removed by emptying the box, but a username on its own is no longer a valid state anyway. Changing the username while the box is empty keeps the saved password, just as it does today when the box is left alone. A password made only of spaces is still encrypted and so still counts as filled. The text that SaveChanges builds and the way it is encoded do not change.

Tests should pin down the check with all four combinations of blank and filled values, where only the fully filled one passes. For the handler, one should load a row with a password, send some text and then an empty box, and expect the loaded value back exactly. Another should save a new password, empty the box, and expect the new value and not the first one. A last one should start from a row without a blob and expect an emptied box to leave the form invalid. The comments that describe the old rules also need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Edits administrator user credentials kept as an encrypted blob in a Setup row. InitModel loads
  * the Setup by EditObjectId. When the blob is present, it decodes it as UTF-8, decrypts it with
  * Crypto and deserializes the JSON into User; otherwise User starts empty. The password box feeds
- * PasswordChangedCommand, which stores the password in User already encrypted. SaveChanges
- * encrypts the text from User.ToString and writes it back as UTF-8 bytes before the base save.
+ * PasswordChangedCommand, which stores the password in User already encrypted. An emptied box
+ * brings back the password that was last loaded or saved. The model is valid only when User has
+ * both a username and a password. SaveChanges encrypts the text from User.ToString and writes it
+ * back as UTF-8 bytes before the base save.
  */
 using WellaVo.Data;
 using WellaVo.Data.Models;
@@ -24,6 +26,11 @@
     {
         private Crypto crypto = new Crypto();
         private string json;
+
+        // The password as it was last loaded or saved, in the encrypted form that User.Password
+        // carries. Null when the row holds no password yet.
+        private string storedPassword;
+
         private DocuWareUserJson user;
         private DelegateCommand<Telerik.Windows.Controls.RadPasswordBox> passwordChangedCommand;
 
@@ -72,6 +79,9 @@
             {
                 User = new DocuWareUserJson();
             }
+
+            // From here on an emptied password box falls back to what the row holds.
+            RememberStoredPassword();
         }
 
         public override void SaveChanges()
@@ -82,21 +92,43 @@
             EditObject.BlobValue = Encoding.UTF8.GetBytes(new Crypto().Encrypt(json));
 
             base.SaveChanges();
+
+            // Only after the base save went through is the new password the one to fall back to;
+            // if it throws, the previous one stays remembered.
+            RememberStoredPassword();
         }
 
         protected override bool IsModelValid()
         {
-            // Invalid only when both username and password are blank; either one alone allows
+            // Username and password are only useful as a pair, so a blank in either one blocks
             // saving.
-            if (string.IsNullOrWhiteSpace(User.Username) && string.IsNullOrWhiteSpace(User.Password))
+            if (string.IsNullOrWhiteSpace(User.Username))
+                return false;
+
+            // This is the encrypted text. It is blank only when nothing is typed and the row
+            // holds no password either.
+            if (string.IsNullOrWhiteSpace(User.Password))
                 return false;
 
             return true;
         }
 
+        private void RememberStoredPassword()
+        {
+            // A blob can deserialize to no user at all; then there is no password to keep.
+            if (User == null)
+            {
+                storedPassword = null;
+                return;
+            }
+
+            storedPassword = User.Password;
+        }
+
         void OnPasswordChangedCommand(Telerik.Windows.Controls.RadPasswordBox passwordBox)
         {
-            // An empty box stores null rather than an encrypted empty string.
+            // An empty box means that no new password is being entered, not that the saved one
+            // should go. Text that was typed and deleted again must leave no trace.
             if(!string.IsNullOrEmpty(passwordBox.Password))
             {
                 // Runs on each reported change, so User.Password holds the encrypted form of the
@@ -105,7 +137,9 @@
             }
             else
             {
-                User.Password = null;
+                // Already encrypted, so it goes back as it is. Stays null when the row has no
+                // password yet.
+                User.Password = storedPassword;
             }
         }
     }
